The query screen tests always search the whole day from 00:00 to 23:00. Nothing shows that the send time bounds narrow the result, or that a number or block search ignores them. Number and block are never combined. Only some blocks are queried, and no unknown block or number is queried. Nothing checks that opening the screen twice seeds no duplicate rows. I want cases for each of these, built on the existing seed data and grid summary. Each case should state the result the screen is expected to give, so that regressions in the query conditions show up.

The test class seeds three consignments on a day thirty days back. `Open` inserts them with `Day.AddHours(8 + i)`, so LXHB1…901 is sent at 08:00, LXHB1…902 at 09:00 and JXHB1…901 at 10:00. `Query` then sets the screen's check boxes, text boxes and radio button, presses `tlbtnQuery` and turns the grid into a short string. For example, "LX901:2 LX902:1" means two LX rows, with two details and one detail. That string form is what makes the query cases cheap to write, so I want to lean on it more.

The weakness is in `Query` itself. It always writes `Day` into `ulcmeSYSJ_Query_S` and `Day.AddHours(23)` into `ulcmeSYSJ_Query_E`. Its own comment says that end bound covers all three send times. Every send-time query therefore returns everything seeded for the chosen radio. The screen could ignore both date editors entirely and `QueryBySendTimeNumberAndBlockForLxAndJx` would still pass.

The same helper unticks `ulchkSYSJ_Query_S` whenever a number or block is given. That is meant to model a search that is not limited by time. But because the window always covers the seeded rows, nothing would notice if the screen applied the window even with the box unticked.

I also see three smaller gaps. Number and block are only ever queried one at a time. Blocks QC-1 and QC-3 are never searched. And no query uses a number or block that does not exist. The file header also promises that `Open` can be called again without duplicates, but no test checks that. Every test calls `Open` once.

For the window, I considered adding parallel helpers or setting the editors directly inside each test. Both would repeat the check-box, radio and summary logic. Instead I give `Query` two optional `DateTime?` parameters, `from` and `to`, that fall back to `Day` and `Day.AddHours(23)`. Every existing call keeps exactly the values it sends today, and the new cases can pass their own bounds. The comment about the 23:00 end bound becomes a statement about the default, and a summary on `Query` says the same. I also write the send hours into the summary on `Open`, because the new cases depend on them.

The window test keeps its bounds away from the exact send times, so it does not depend on whether the screen compares inclusively. From `Day` to `Day.AddHours(8.5)` under LX, the 08:00 consignment is in and the 09:00 one is out. Today the result is "LX901:2 LX902:1" whatever the editors hold; the expected result is "LX901:2", and that row is still orange because it holds the 不合格 detail. From 08:30 to 23:00 the result should be "LX902:1", not orange. From 09:30 on, under LX, the result should be empty. Under JX, the window up to 09:30 should be empty and the window from 09:30 should give "JX901:1". These values are safe because the existing full-day query already fixes that day at exactly these rows.

The same test then passes a window of 20:00 to 23:00, which excludes every seeded row, together with a number (LXHB1…901) and with a block (QC-3). Because `Query` unticks the send-time box in those cases, the screen should still give "LX901:2" and "LX902:1". That pins down that an unticked box means no time limit. A final default query checks that the grid fills again after empty results.

The combined number-and-block case gets its own fact. Number 901 with QC-2 and number 902 with lower-case qc-3 should each find their consignment with all details. That matches the existing behaviour that a block search shows the whole consignment, as "qc-2" giving "LX901:2" already shows. A number paired with another consignment's block (901 with QC-3, 902 with QC-1) should find nothing, which states that the conditions are joined with "and". The JX number under the LX radio, and an unknown 909 number, should also give "". That is consistent with QC-4 under LX giving "" today. As before, `Assert.Empty(Ui.Messages)` at the end holds the screen to showing no message box for an empty result.

For blocks, a theory fits better than more lines in one fact, because each block and radio pair is independent and a failure should name it. The cases are QC-1, lower-case qc-1, QC-2 and QC-3 under LX; QC-3 under JX, which should be empty; QC-4 under JX; and a QC-9 that does not exist under either radio. Each passes only a block, so the send-time box is unticked as before.

The existing combined test also gets two sharper lines. A number query for 901 under LX should give "LX901:2", next to the one for 902 that is already there. A number query for the JX consignment under JX should give "JX901:1". Its expectations and comments otherwise stay as they are.

The duplicate check opens the screen, closes it inside `Ui.Run`, and calls `Open` again, which runs the seven inserts a second time. If "on conflict do nothing" stopped working, or a key changed, the detail counts would grow. So asserting "LX901:2 LX902:1" under LX and "JX901:1" under JX after the second open is enough. The header comment now mentions that this is checked, and that windows and combined criteria are covered.

One edge I watch is the summary's `Substring(13)`. The numbers are "LXHB1" plus eight date digits plus three, which is sixteen characters, so the 909 and JX cases summarise safely if they ever returned a row. The `from ?? Day` expressions yield a plain `DateTime`, as the editors received before. `Ui.Run` is given a lambda exactly as elsewhere, and the closing of the first form mirrors how the other tests close theirs.

Nothing here touches the seeding values, the export expectations or the filter-row test. The new tests share the "server" collection like the rest, and they seed only on the thirty-days-back date, so the today counts that other tests rely on stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Seeds three consignments dated thirty days before today, then drives the frmShiYangWeiTuo_Q
  * query screen. It queries by send time, consignment number and block for both the LX and JX radio
- * choices, checks row colours, row expansion and the filter row, and checks export and print
- * output. Open inserts with "on conflict do nothing", so each test can call it again without
- * duplicates. Query returns a compact text summary of the grid so results compare as one string.
+ * choices, narrows the send time window around the seeded times, combines number and block, checks
+ * row colours, row expansion and the filter row, and checks export and print output. Open inserts
+ * with "on conflict do nothing", so each test can call it again without duplicates, which one test
+ * checks. Query returns a compact text summary of the grid so results compare as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
 		private static readonly DateTime Day = DateTime.Today.AddDays(-30);
 		private static readonly string No = Day.ToString("yyyyMMdd") + "901";
 
-		/// <summary>Consignments of 30 days ago: LXHB1..901 (blocks QC-1 合格, QC-2 不合格), LXHB1..902 (QC-3), JXHB1..901 (QC-4).</summary>
+		/// <summary>
+		/// Consignments of 30 days ago: LXHB1..901 (blocks QC-1 合格, QC-2 不合格) sent at 08:00,
+		/// LXHB1..902 (QC-3) sent at 09:00 and JXHB1..901 (QC-4) sent at 10:00.
+		/// </summary>
 		private static frmShiYangWeiTuo_Q Open()
 		{
 			string[] wtbh = { "LXHB1" + No, "LXHB1" + No.Replace("901", "902"), "JXHB1" + No };
@@ -46,13 +50,17 @@
 			return Ui.Open<frmShiYangWeiTuo_Q>("frmShiYangWeiTuo_Q", "ZLGL@HB1@LXHB1");
 		}
 
-		private static string Query(frmShiYangWeiTuo_Q fm, string wtbh, string bh, bool jx)
+		/// <summary>
+		/// Runs a query and summarises the grid. The send time window defaults to Day 00:00 to
+		/// Day 23:00, which covers all three send times.
+		/// </summary>
+		private static string Query(frmShiYangWeiTuo_Q fm, string wtbh, string bh, bool jx, DateTime? from = null, DateTime? to = null)
 		{
 			// Send time is ticked only when neither a number nor a block is given.
 			Ui.Get<UltraCheckEditor>(fm, "ulchkSYSJ_Query_S").Checked = wtbh == null && bh == null;
-			Ui.Get<UltraDateTimeEditor>(fm, "ulcmeSYSJ_Query_S").Value = Day;
-			// The end bound at 23:00 covers all three send times.
-			Ui.Get<UltraDateTimeEditor>(fm, "ulcmeSYSJ_Query_E").Value = Day.AddHours(23);
+			Ui.Get<UltraDateTimeEditor>(fm, "ulcmeSYSJ_Query_S").Value = from ?? Day;
+			// The default end bound at 23:00 covers all three send times.
+			Ui.Get<UltraDateTimeEditor>(fm, "ulcmeSYSJ_Query_E").Value = to ?? Day.AddHours(23);
 			Ui.Get<UltraCheckEditor>(fm, "ulchkWTBH").Checked = wtbh != null;
 			Ui.Get<UltraTextEditor>(fm, "ultxtZBBH_Q").Text = wtbh;
 			Ui.Get<UltraCheckEditor>(fm, "ulchkBH_Q").Checked = bh != null;
@@ -88,6 +96,22 @@
 		}
 
 		[Fact]
+		public void OpeningTwiceSeedsNoDuplicates()
+		{
+			frmShiYangWeiTuo_Q first = Open();
+			Ui.Run(() => first.Close());
+			frmShiYangWeiTuo_Q fm = Open();
+			Ui.Run(() =>
+			{
+				// The second seeding must leave the consignments and their detail counts unchanged.
+				Assert.Equal("LX901:2 LX902:1", Query(fm, null, null, false));
+				Assert.Equal("JX901:1", Query(fm, null, null, true));
+				fm.Close();
+			});
+			Assert.Empty(Ui.Messages);
+		}
+
+		[Fact]
 		public void QueryBySendTimeNumberAndBlockForLxAndJx()
 		{
 			frmShiYangWeiTuo_Q fm = Open();
@@ -99,12 +123,63 @@
 				Assert.Equal(Color.Orange, rows[0].Appearance.BackColor);
 				Assert.NotEqual(Color.Orange, rows[1].Appearance.BackColor);
 				Assert.Equal("LX902:1", Query(fm, "LXHB1" + No.Replace("901", "902"), null, false));
+				Assert.Equal("LX901:2", Query(fm, "LXHB1" + No, null, false));
 				Assert.Equal("LX901:2", Query(fm, null, "qc-2", false));
 				Assert.Equal("JX901:1", Query(fm, null, null, true));
 				Assert.Equal("JX901:1", Query(fm, null, "QC-4", true));
+				Assert.Equal("JX901:1", Query(fm, "JXHB1" + No, null, true));
 				// QC-4 belongs to the JX consignment, so the LX choice finds nothing and the
 				// summary is "".
 				Assert.Equal("", Query(fm, null, "QC-4", false));
+				fm.Close();
+			});
+			Assert.Empty(Ui.Messages);
+		}
+
+		[Fact]
+		public void QueryHonoursTheSendTimeWindow()
+		{
+			frmShiYangWeiTuo_Q fm = Open();
+			Ui.Run(() =>
+			{
+				// The LX consignments were sent at 08:00 (901) and 09:00 (902), the JX one at 10:00;
+				// the bounds stay half an hour away from those times.
+				Assert.Equal("LX901:2", Query(fm, null, null, false, Day, Day.AddHours(8.5)));
+				Assert.Equal(Color.Orange, Ui.Get<UltraGrid>(fm, "ulgridQuery").Rows[0].Appearance.BackColor);
+				Assert.Equal("LX902:1", Query(fm, null, null, false, Day.AddHours(8.5), Day.AddHours(23)));
+				Assert.NotEqual(Color.Orange, Ui.Get<UltraGrid>(fm, "ulgridQuery").Rows[0].Appearance.BackColor);
+				Assert.Equal("", Query(fm, null, null, false, Day.AddHours(9.5), Day.AddHours(23)));
+				Assert.Equal("", Query(fm, null, null, true, Day, Day.AddHours(9.5)));
+				Assert.Equal("JX901:1", Query(fm, null, null, true, Day.AddHours(9.5), Day.AddHours(23)));
+				// With a number or a block the send time is unticked, so a window that excludes
+				// every seeded row must not limit the result.
+				Assert.Equal("LX901:2", Query(fm, "LXHB1" + No, null, false, Day.AddHours(20), Day.AddHours(23)));
+				Assert.Equal("LX902:1", Query(fm, null, "QC-3", false, Day.AddHours(20), Day.AddHours(23)));
+				// The default window shows both LX consignments again.
+				Assert.Equal("LX901:2 LX902:1", Query(fm, null, null, false));
+				fm.Close();
+			});
+			Assert.Empty(Ui.Messages);
+		}
+
+		[Fact]
+		public void QueryByNumberAndBlockTogetherNeedsBothToMatch()
+		{
+			frmShiYangWeiTuo_Q fm = Open();
+			Ui.Run(() =>
+			{
+				string lx902 = "LXHB1" + No.Replace("901", "902");
+				// A block of the numbered consignment finds it with all its details.
+				Assert.Equal("LX901:2", Query(fm, "LXHB1" + No, "QC-2", false));
+				Assert.Equal("LX902:1", Query(fm, lx902, "qc-3", false));
+				// QC-3 belongs to 902 and QC-1 to 901, so crossing them matches nothing.
+				Assert.Equal("", Query(fm, "LXHB1" + No, "QC-3", false));
+				Assert.Equal("", Query(fm, lx902, "QC-1", false));
+				// The JX number under the LX choice, and an unknown number, find nothing.
+				Assert.Equal("", Query(fm, "JXHB1" + No, null, false));
+				Assert.Equal("", Query(fm, "LXHB1" + No.Replace("901", "909"), null, false));
+				// An empty result does not stick: the next query fills the grid again.
+				Assert.Equal("LX901:2 LX902:1", Query(fm, null, null, false));
 				fm.Close();
 			});
 			Assert.Empty(Ui.Messages);
@@ -178,5 +253,27 @@
 				"批号或块号\t取样分类\t牌号\t规格\t检验项目集\t试样数\t部位代码\t备注", "QC-1\t400201\tAH36;\t20\t拉伸;冲击\t2\t402204\t备1",
 				"QC-2\t400201\tAH36;\t20\t拉伸;冲击\t2\t402204\t备2", "登记人：张军\t送样人：李四\t收样人：李明" }, lines);
 		}
+
+		[Theory]
+		[InlineData("QC-1", false, "LX901:2")]
+		[InlineData("qc-1", false, "LX901:2")]
+		[InlineData("QC-2", false, "LX901:2")]
+		[InlineData("QC-3", false, "LX902:1")]
+		[InlineData("QC-3", true, "")]
+		[InlineData("QC-4", true, "JX901:1")]
+		[InlineData("QC-9", false, "")]
+		[InlineData("QC-9", true, "")]
+		public void QueryByBlockFindsTheWholeConsignment(string bh, bool jx, string expected)
+		{
+			frmShiYangWeiTuo_Q fm = Open();
+			Ui.Run(() =>
+			{
+				// A block finds its consignment with every detail, only under its own radio choice;
+				// an unknown block finds nothing.
+				Assert.Equal(expected, Query(fm, null, bh, jx));
+				fm.Close();
+			});
+			Assert.Empty(Ui.Messages);
+		}
 	}
 }
